When the SIO documents create, drop or rebuild their SIO 1 and SIO 2 charts, nothing records it. If a channel has no chart, or its chart shows a function other than the one its parameter selects, it is impossible to tell afterwards which channel was out of step and why a rebuild was requested. We want diagnostic output whenever the SIO charts are set up or released, a mismatch is found, or a function selection changes. It should name the document, each channel, the selected function and the charted function where known. Chart behaviour must stay as it is.

The SIO charts follow a simple rule: a parameter says which function a channel has, the chart's Tag says which function it displays, and the two are compared. What makes this hard to support is that every step of it is silent. A function selection changes, the handler calls UpdateActiveCharts and ActivateContent, and the only evidence is whatever ends up on the screen.

The mismatch checks are the most opaque part. ChartIsActiveButNotInitialized ends a long condition with clauses such as `!QualitySio2ChartShouldBeActive || QualitySio2ChartIsActive`, and falls through to a bare `return true` when any of them fails. ChartIsNotActiveButInitialized has the mirrored clauses and the same ending. A caller learns that something is out of step, but not which channel, nor what was expected against what was there.

Take SIO 1 selecting and charting SSC 1, while SIO 2 has a chart tagged Dalarm and its parameter now selects the quality bit. Under the present lines QualitySio2ChartShouldBeActive is true and QualitySio2ChartIsActive is false, so the last clause of the first check fails and the method returns true. That is correct, and it is also all anyone gets.

With the new lines the method still returns true, but first writes, for the monitoring document, "SioMonitoringDocViewModel: selected function has no matching chart; SIO 1 selects SSC 1 state and the chart shows SSC 1 state; SIO 2 selects quality bit and the chart shows alarm bit". The channel that disagrees can be read straight off the line.

I could report the name of the failing clause instead, but that means splitting each condition into separate tests and touching the logic that decides on a rebuild. Putting selection and chart side by side carries the same information and leaves both conditions exactly as they stand. The trace call sits only on the path that already returns true; when the SIO clauses hold, the base class still decides and I write nothing.

The second case worth seeing is a channel without a chart. InitializeDeviceDocComponents only calls InitializeSio2Chart under a condition, so a channel whose parameter picks none of the charted functions simply shows nothing, which looks the same as a fault. One line written after both channels are handled settles it: "SIO 2 selects no charted function and there is no chart". I place it before the base call so that it describes the SIO charts at the moment they have been set up.

The names come from the flags that already exist. GetFunctionName takes the four booleans for a channel and returns a short text, or null if none is set. Feeding it the ShouldBeActive flags gives the selection, and feeding it the IsActive flags gives the chart. Using one vocabulary for both sides matters, because a raw Tag next to a differently worded selection would force the reader to translate. It also means the diagnostics cannot drift from the flags that drive the decision.

GetFunctionName returns the first flag that is set. A selection parameter presumably holds one value, so at most one flag should be true, and I see no reason to build a list. If a parameter ever reported two functions at once the text would name only the first; I accept that limit for now.

Null handling differs between the two sides. The charted names are safe at any time, because the IsActive flags use the null-conditional operator and fall back to false. The selected names read the parameter, so I use them only where it has been read already: after the ShouldBeActive tests during initialization, after the conditions in the checks, and in handlers that the parameter itself raises. DisposeDeviceDocComponents may run without parameters, so it uses the charted names alone.

Disposal also needs care about order. The fields are set to null right after the base call, so asking for the charted names afterwards would always yield nothing. I take both names before the base call and write the message once the references are cleared. If neither channel had a chart I write nothing, since an empty release would only add noise. With an alarm chart on SIO 2 and none on SIO 1 the line reads "charts released; SIO 1 showed no chart, SIO 2 showed alarm bit".

The handlers get a line before and a line after UpdateActiveCharts. Before the call the text shows the new selection against the old chart; after it, the selection against whatever chart exists then. I considered raising a warning if the two still differ at that point, but I would have to check first that the base class rebuilds synchronously. If it defers the work, such a warning would be a false alarm, whereas an informational line stays truthful in both cases.

For the output I use Trace from System.Diagnostics. It needs only a using directive and no new constructor argument, which matters because SioMonitoringDocViewModel and SioParametrizationDocViewModel both derive from this base and would otherwise need changing. Each message starts with GetType().Name, since both documents may be alive for the same device and their lines would be indistinguishable. Whether the host application attaches a listener that keeps the output still has to be checked.

Everything is written at information level. A mismatch is the ordinary consequence of a user choosing another function, and a channel without a chart can be a perfectly valid configuration, so neither deserves a warning. The volume should stay low, as these events probably occur only on activation and parameter changes. If the base class evaluates the checks more often than that, repeated lines would appear only while a mismatch persists, which is itself worth knowing.

A test should attach a listener and pin down a few things: a changed selection produces a line with the right channel, selection and chart; a channel without a charted function is reported as having no chart; and releasing names the functions that were displayed, but stays silent when there were none. It should also assert that both checks return the same results as before for matching and differing channels, because the diagnostics must never influence when charts are rebuilt.

@@ -7,7 +7,11 @@
  * parameters are fetched in InitializeDeviceDocComponents before any chart is made.
  * ActivateContent then subscribes to their ValueChanged events, so a change in the selected
  * function triggers UpdateActiveCharts and a fresh activation.
+ * Setting up and releasing the SIO charts, mismatches between the two sets of flags and changes of
+ * the selected function are written to Trace, so a missing or unexpected chart can be explained
+ * afterwards.
  */
+using System.Diagnostics;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -118,6 +122,38 @@
     private bool QualitySio2ChartIsActive => _sio2BinaryChart?.Tag.Equals(SioFunctionSelectionParameterBase.States.SqualityBit) ?? false;
 
     /// <summary>
+    /// Name for diagnostics of the function the SIO 1 parameter selects, or null when it selects
+    /// none of the charted ones. Like the "ShouldBeActive" flags, it needs the parameter fetched.
+    /// </summary>
+    private string Sio1SelectedFunctionName => GetFunctionName(
+        Ssc1Sio1ChartShouldBeActive,
+        Ssc2Sio1ChartShouldBeActive,
+        AlarmSio1ChartShouldBeActive,
+        QualitySio1ChartShouldBeActive);
+
+    private string Sio2SelectedFunctionName => GetFunctionName(
+        Ssc1Sio2ChartShouldBeActive,
+        Ssc2Sio2ChartShouldBeActive,
+        AlarmSio2ChartShouldBeActive,
+        QualitySio2ChartShouldBeActive);
+
+    /// <summary>
+    /// Name for diagnostics of the function the existing SIO 1 chart shows, or null without a
+    /// chart. Like the "IsActive" flags, it is safe to read at any time.
+    /// </summary>
+    private string Sio1ChartedFunctionName => GetFunctionName(
+        Ssc1Sio1ChartIsActive,
+        Ssc2Sio1ChartIsActive,
+        AlarmSio1ChartIsActive,
+        QualitySio1ChartIsActive);
+
+    private string Sio2ChartedFunctionName => GetFunctionName(
+        Ssc1Sio2ChartIsActive,
+        Ssc2Sio2ChartIsActive,
+        AlarmSio2ChartIsActive,
+        QualitySio2ChartIsActive);
+
+    /// <summary>
     /// Accepts only IO-Link sensors. The "is A or B" pattern binds to the device model before
     /// "&amp;&amp;", so both the tab type and the model must match. For example, a monitoring doc
     /// with a MonitoringTabbedDocViewModel and model 60011 returns true, while the same model in a
@@ -193,6 +229,8 @@
             InitializeSio2Chart();
         }
 
+        TraceSioDiagnostics($"charts set up; {DescribeSioChannels()}");
+
         base.InitializeDeviceDocComponents();
     }
 
@@ -203,10 +241,19 @@
     /// </summary>
     protected override void DisposeDeviceDocComponents()
     {
+        // Read before the references are cleared, afterwards both names would be null.
+        string sio1FunctionName = Sio1ChartedFunctionName;
+        string sio2FunctionName = Sio2ChartedFunctionName;
+
         base.DisposeDeviceDocComponents();
 
         _sio1BinaryChart = null;
         _sio2BinaryChart = null;
+
+        if (sio1FunctionName != null || sio2FunctionName != null)
+        {
+            TraceSioDiagnostics($"charts released; SIO 1 showed {sio1FunctionName ?? "no chart"}, SIO 2 showed {sio2FunctionName ?? "no chart"}");
+        }
     }
 
     /// <summary>
@@ -249,6 +296,8 @@
             return base.ChartIsActiveButNotInitialized();
         }
 
+        TraceSioDiagnostics($"selected function has no matching chart; {DescribeSioChannels()}");
+
         return true;
     }
 
@@ -274,6 +323,8 @@
             return base.ChartIsNotActiveButInitialized();
         }
 
+        TraceSioDiagnostics($"chart shows a function that is no longer selected; {DescribeSioChannels()}");
+
         return true;
     }
 
@@ -413,13 +464,78 @@
     /// </summary>
     private void Sio1FunctionSelectionParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        TraceSioDiagnostics($"SIO 1 function selection changed; {DescribeSioChannels()}");
+
         UpdateActiveCharts();
+
+        TraceSioDiagnostics($"chart update requested for SIO 1; {DescribeSioChannels()}");
+
         ActivateContent();
     }
 
     private void Sio2FunctionSelectionParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        TraceSioDiagnostics($"SIO 2 function selection changed; {DescribeSioChannels()}");
+
         UpdateActiveCharts();
+
+        TraceSioDiagnostics($"chart update requested for SIO 2; {DescribeSioChannels()}");
+
         ActivateContent();
     }
+
+    /// <summary>
+    /// Puts the selected function next to the charted one for both channels. It reads the
+    /// parameters, so it may only be called once they have been fetched.
+    /// </summary>
+    private string DescribeSioChannels()
+    {
+        string sio1 = DescribeSioChannel("SIO 1", Sio1SelectedFunctionName, Sio1ChartedFunctionName);
+        string sio2 = DescribeSioChannel("SIO 2", Sio2SelectedFunctionName, Sio2ChartedFunctionName);
+
+        return $"{sio1}; {sio2}";
+    }
+
+    private static string DescribeSioChannel(string channelName, string selectedFunctionName, string chartedFunctionName)
+    {
+        string selection = selectedFunctionName ?? "no charted function";
+        string chart = chartedFunctionName == null
+            ? "there is no chart"
+            : $"the chart shows {chartedFunctionName}";
+
+        return $"{channelName} selects {selection} and {chart}";
+    }
+
+    /// <summary>
+    /// Returns the name of the first set flag, or null when none is set. Selected and charted
+    /// functions share these names so that they can be compared directly in the output.
+    /// </summary>
+    private static string GetFunctionName(bool isSsc1, bool isSsc2, bool isAlarmBit, bool isQualityBit)
+    {
+        if (isSsc1)
+        {
+            return "SSC 1 state";
+        }
+
+        if (isSsc2)
+        {
+            return "SSC 2 state";
+        }
+
+        if (isAlarmBit)
+        {
+            return "alarm bit";
+        }
+
+        return isQualityBit ? "quality bit" : null;
+    }
+
+    /// <summary>
+    /// The type name tells the monitoring and the parametrization document apart, since both can
+    /// write about the same device.
+    /// </summary>
+    private void TraceSioDiagnostics(string message)
+    {
+        Trace.TraceInformation($"{GetType().Name}: {message}");
+    }
 }
